The main window writes each screen code in two places. The tree screens 9001 and 9002 are placed in their tabs by number and then addressed again by hand-typed strings for CONNECT. The startup screens 3000 and 3001 are repeated in the load routine and in their menu handlers. The three menu handlers are copies of each other that differ only in the number. Adding or renumbering a tree tab or a menu screen means changing several scattered spots that can drift apart. Each code should be stated once, next to the tab or menu item it belongs to, with behaviour unchanged.

Today `FMain_Load` calls `AddGlobalScreen(9001, tabPageMS)` and `AddGlobalScreen(9002, tabPageSQL)`. After the connection loop it runs a second loop over the literal strings "9001" and "9002" to send CONNECT to the same two screens. Nothing ties the string list to the tab pages. A third tree tab could get its screen placed but never receive CONNECT. A renumbered one could be placed under one code and addressed under another. The menu has the same pattern: `menu쿼리툴_Click`, `menu새쿼리_Click` and `menuERP_Click` each contain a single `OpenScreen` call with a different number. The load routine then repeats 3000 and 3001 itself to open the startup tabs.

The cause is that the code belongs to the control, but it is written in the logic that handles the control. I want each tab page and each menu item to carry its own screen code. `Tag` exists for this on both `TabPage` and `ToolStripItem`, and `InitializeComponent` already sets every other property of these controls. So I set `tabPageMS.Tag = 9001`, `tabPageSQL.Tag = 9002`, and 3000, 3001 and 3800 on the three menu items. The load routine then walks `tabDB.TabPages` twice. The first pass calls `AddGlobalScreen((int)tabPage.Tag, tabPage)`. The second, after the connection loop, sends CONNECT with `tabPage.Tag.ToString()` as the target. The three click handlers collapse into one, `menuScreen_Click`, which opens `(int)((ToolStripItem)sender).Tag`. The startup tabs open through `(int)menu쿼리툴.Tag` and `(int)menu새쿼리.Tag`, so the startup screens and the menu screens cannot disagree.

The code suggests another option: a private array of pairs of code and tab page, or two parallel arrays, kept in the class. That still keeps the number away from the control it describes, and parallel arrays can get out of step. A single array of codes would not name the tab page either. The `Tag` approach also keeps the designer block the only place that describes the layout. I also keep `AddGlobalScreen` and `OpenScreen` exactly as they are. Their checks on the `LoadScreen` result stay untouched, including the silent return on a negative result and the ignored result in `OpenScreen`.

Order is the main thing to keep. `tabDB.Controls.Add` runs for `tabPageMS` first and `tabPageSQL` second, so `tabDB.TabPages` enumerates them in that order. That is the same order the two `AddGlobalScreen` calls and the string array use today. The CONNECT pass still runs after both placements and after every `Connect` attempt, so the comment above it stays true. A tree screen that fails to load still gets a CONNECT message that reaches nobody, exactly as now.

For example, under the present lines the MSSQL tab receives screen 9001, and CONNECT is sent with `TargetScreenCode` "9001". Under the new lines the loop reads `tabPageMS.Tag`, which is the boxed int 9001. It passes 9001 to `AddGlobalScreen` and sends "9001" as the target, because `int.ToString()` of 9001 gives "9001" with no separators. Clicking "ERP DB연결" today runs `menuERP_Click` → `OpenScreen(3800)`. Afterwards the click reaches `menuScreen_Click` with `menuERP` as sender, reads Tag 3800, and calls `OpenScreen(3800)`.

The edge case is a control without a code. Unboxing a null `Tag` throws. So every page in `tabDB` and every item wired to the shared handler must carry an int. With the values set above, that holds for all five. A future menu item that does something other than open a screen should get its own handler instead of reusing this one. I write that expectation in a short comment at the handler and at the first loop.

Nothing outside the class changes. The removed handlers are private and only referenced from `InitializeComponent`. The public overrides and the constructor stay as they are. The program still runs `new FMain()`, and the test helper still constructs one the same way, so both compile and behave as before. The file header still says the menu opens 3000, 3001 or 3800, and that remains true.

A test should pin down behaviour through the form the test helper already builds. After load, each tab page should hold the screen whose code equals its `Tag`, 9001 and 9002. Both trees should have received CONNECT. `PerformClick` on each menu item should open screens 3000, 3001 and 3800 respectively.

@@ -76,8 +76,9 @@
         private void FMain_Load(object sender, EventArgs e)
         {
             // GLOBAL 화면은 호출한 쪽이 직접 배치한다.
-            AddGlobalScreen(9001, tabPageMS);
-            AddGlobalScreen(9002, tabPageSQL);
+            // Each left-hand tab page carries the code of its tree screen in Tag.
+            foreach (TabPage tabPage in tabDB.TabPages)
+                AddGlobalScreen((int)tabPage.Tag, tabPage);
 
             // All three managers are tried, including M_DB_PG, which has no tab of its own. An
             // empty connection string skips a manager silently. A failed Connect only writes a
@@ -95,16 +96,17 @@
 
             // CONNECT goes out only after the tree screens exist in their tabs and after every
             // connection attempt above.
-            foreach (string szCode in new string[] { "9001", "9002" })
+            foreach (TabPage tabPage in tabDB.TabPages)
             {
                 ScreenEventArgs ev = new ScreenEventArgs();
-                ev.TargetScreenCode = szCode;
+                ev.TargetScreenCode = tabPage.Tag.ToString();
                 ev.Data["OPCODE"] = "CONNECT";
                 OnScreen_Send(ev);
             }
 
-            OpenScreen(3000);
-            OpenScreen(3001);
+            // The startup tabs are the screens of the first two menu items.
+            OpenScreen((int)menu쿼리툴.Tag);
+            OpenScreen((int)menu새쿼리.Tag);
         }
 
         private void AddGlobalScreen(int nScreenCode, TabPage tabPage)
@@ -129,19 +131,10 @@
             GApplication.LoadScreen(nScreenCode, option, out result);
         }
 
-        private void menu쿼리툴_Click(object sender, EventArgs e)
-        {
-            OpenScreen(3000);
-        }
-
-        private void menu새쿼리_Click(object sender, EventArgs e)
-        {
-            OpenScreen(3001);
-        }
-
-        private void menuERP_Click(object sender, EventArgs e)
-        {
-            OpenScreen(3800);
+        private void menuScreen_Click(object sender, EventArgs e)
+        {
+            // Every menu item wired here carries the code of the screen it opens in Tag.
+            OpenScreen((int)((ToolStripItem)sender).Tag);
         }
 
         private void InitializeComponent()
@@ -175,19 +168,22 @@
             // 
             this.menu쿼리툴.Name = "menu쿼리툴";
             this.menu쿼리툴.Text = "쿼리 툴";
-            this.menu쿼리툴.Click += new System.EventHandler(this.menu쿼리툴_Click);
+            this.menu쿼리툴.Tag = 3000;
+            this.menu쿼리툴.Click += new System.EventHandler(this.menuScreen_Click);
             // 
             // menu새쿼리
             // 
             this.menu새쿼리.Name = "menu새쿼리";
             this.menu새쿼리.Text = "새 쿼리";
-            this.menu새쿼리.Click += new System.EventHandler(this.menu새쿼리_Click);
+            this.menu새쿼리.Tag = 3001;
+            this.menu새쿼리.Click += new System.EventHandler(this.menuScreen_Click);
             // 
             // menuERP
             // 
             this.menuERP.Name = "menuERP";
             this.menuERP.Text = "ERP DB연결";
-            this.menuERP.Click += new System.EventHandler(this.menuERP_Click);
+            this.menuERP.Tag = 3800;
+            this.menuERP.Click += new System.EventHandler(this.menuScreen_Click);
             // 
             // tabDB
             // 
@@ -202,11 +198,13 @@
             // 
             this.tabPageMS.Name = "tabPageMS";
             this.tabPageMS.Text = "MSSQL";
+            this.tabPageMS.Tag = 9001;
             // 
             // tabPageSQL
             // 
             this.tabPageSQL.Name = "tabPageSQL";
             this.tabPageSQL.Text = "SQLITE";
+            this.tabPageSQL.Tag = 9002;
             // 
             // splitter1
             //
